The primality check gives unreliable answers for small numbers. A small prime that happens to coincide with one of the fixed witnesses is rejected as composite, and for every other small value the answer is only probable and varies in strength with the search mode. Numbers of up to 64 bits should get an exact answer, the same in every supported mode: all primes in that range accepted, all composites rejected, zero and one reported as not prime. Modes that throw today must keep throwing, and larger numbers must be tested as they are now.

IsProbablePrime splits on number.g(), which the rest of the class reads as a bit length. Values below 33 go to PassesWitnessLoop, which takes its witnesses in order from BigNumber.blu; everything else goes to PassesMillerRabin, which draws witnesses with BigNumber.b. Either way the strength of the answer is a round count that depends on the mode, even for numbers so small that a definite answer is cheap.

The first problem is a wrong answer, not merely a weak one. The witness loop raises blu[round] to oddPart modulo number and wants to see 1 or nMinusOne along the way. If the witness is a multiple of the number, the residue is 0, squaring keeps it at 0, and the round fails. The number is then rejected although it may well be prime. The table probably holds small consecutive primes, in which case every prime up to the last witness used is hit.

Take 7 in Fine mode. nMinusOne is 6, shift is 1 and oddPart is 3. Witness 2 gives 8 mod 7, which is 1, so that round passes. When the loop reaches a table entry of 7, value is 0; it is neither 1 nor 6, the single inner step squares it to 0 again, passed stays false and the method returns false. The number 2 fails even sooner: shift is 0, so the inner loop never runs, and any even witness leaves 0.

The second problem is that the result depends on the mode where it need not. The count starts at 27 for small arguments and Coarse quarters it, which leaves 6 rounds. The composite 3474749660383 is a known strong pseudoprime to 2, 3, 5, 7, 11 and 13. If blu begins with those primes, PassesWitnessLoop called directly in Coarse accepts it, while Fine goes on to 17 and rejects it. IsProbablePrime sends that 42-bit value to random witnesses instead, so there the answer is only very likely right.

For bounded inputs the strong probable-prime test can be made exact, because the smallest composites that fool certain fixed witness sets are known. The set 2, 7, 61 has no counterexample below 4759123141, which is above 2^32. The primes through 17 hold below 341550071728321, which is above 2^48. The primes through 37 hold below 318665857834031151167461, far above 2^64. That gives three short tables of 3, 7 and 12 witnesses, chosen by g().

I considered simply skipping a witness that is a multiple of the number. That would repair 7 and 2, but the remaining answer would still be a matter of confidence and would still vary with the mode. Trial division would also be exact, but near 64 bits it needs an enormous number of divisions. Fixed witnesses reuse the arithmetic the class already relies on, including the reducer call with a uint base, and need no conversion of a BigNumber to a native integer.

The choice of table lives in GetExactWitnesses, which returns null once g() exceeds 64. IsProbablePrime uses that same answer to pick its path, so the routing and the tables cannot drift apart. Values from 33 to 64 bits therefore move from random witnesses to the fixed ones, and their result becomes repeatable from one call to the next.

Within the exact loop I compare the number with each witness before using it. All the witnesses are prime, so equality settles the matter with true. If a prime number differs from a prime witness, the witness cannot be a multiple of it, so no zero residue can reject a prime. A composite never equals a witness, and one that shares a factor with a witness is rejected, since a power of that witness can never be 1 or minus 1 modulo the number.

Under the new code 7 passes with witness 2 and then matches witness 7, so the result is true. The number 2 matches the first witness at once. The number 3 goes through all three: 2 equals nMinusOne, and both 7 and 61 leave 1. For 3474749660383 the seven-entry table applies in every supported mode; it survives the witnesses through 13, and 17 exposes it, so the result is false.

Zero and one need their own answer, because subtracting one and taking out powers of two makes no sense for them. I return false for both before nMinusOne is computed, using the same BigNumber.b comparison with a uint that the round check uses for 1. For zero this may replace an exception from the subtraction with a plain false; what BigNumber.o does there still has to be checked, but false is the right reply either way.

The mode still matters in one respect. GetIterationCount throws for Unsupported and for unknown values, and callers may count on that. I keep its call as the first statement of PassesWitnessLoop, ahead of the zero and one check, so those modes throw for small numbers as before. The message about provable results is a little ironic for this range, but changing what Unsupported means is a separate decision.

PassesWitnessLoop is public, so it can be handed a number above 64 bits directly. For those I keep the blu loop with its scaled count. The squaring steps are now needed by two loops, so they move into PassesRound with the same order of checks: 1 passes at once, then up to shift comparisons with nMinusOne, each followed by a squaring. With shift 0 only the residue 1 passes, as today.

The cost stays modest. In Fine mode a small prime needs at most 3, 7 or 12 witnesses where it takes 27 rounds today. Coarse gets dearer in the top band, 12 witnesses against 6 rounds, which I accept for a definite answer on numbers this small. Composites mostly still fall at the first witness. The comments at the top of the class and on GetIterationCount describe the old split, so they have to change along with the code.

A test should compare IsProbablePrime with trial division for every value from 0 up to a few thousand, in each supported mode, which covers 2, 7, 61 and the primes through 37. It should pin 3474749660383 and 341550071728321 as composite; the latter has 49 bits and shows that the seven-witness table stops in time. It should check primes on both sides of the 32-, 48- and 64-bit limits, and confirm that Unsupported still throws for a small number.

@@ -1,14 +1,36 @@
 /*
  * Static probable-prime test on BigNumber; the private constructor blocks instances.
- * IsProbablePrime sends values whose g() is below 33 to PassesWitnessLoop, whose witnesses come in
- * order from BigNumber.blu, and all others to PassesMillerRabin, which draws witnesses with
- * BigNumber.b. Both take their round count from GetIterationCount and return false at the first
- * failed round.
+ * IsProbablePrime sends values whose g() is at most 64 to PassesWitnessLoop, which settles them
+ * exactly with a fixed witness table, and all others to PassesMillerRabin, which draws witnesses
+ * with BigNumber.b. Larger values given to PassesWitnessLoop directly take their witnesses in order
+ * from BigNumber.blu. Outside the exact range the round count comes from GetIterationCount. Every
+ * path returns false at the first failed round.
  */
 using System;
 
 internal sealed class PrimalityTester
 {
+	// Each table leaves no composite undetected below the bound given with it. All entries must be
+	// prime, because PassesWitnessLoop accepts a number that equals one of them.
+
+	// Exact below 4759123141, which is above 2^32.
+	private static readonly uint[] ExactWitnesses32 = new uint[]
+	{
+		2U, 7U, 61U
+	};
+
+	// Exact below 341550071728321, which is above 2^48.
+	private static readonly uint[] ExactWitnesses48 = new uint[]
+	{
+		2U, 3U, 5U, 7U, 11U, 13U, 17U
+	};
+
+	// Exact below 318665857834031151167461, which is above 2^64.
+	private static readonly uint[] ExactWitnesses64 = new uint[]
+	{
+		2U, 3U, 5U, 7U, 11U, 13U, 17U, 19U, 23U, 29U, 31U, 37U
+	};
+
 	private PrimalityTester()
 	{
 	}
@@ -16,6 +38,8 @@
 	/// <summary>
 	/// The count falls from 27 to 2 as g() of the argument grows, then scales by mode: 120 gives
 	/// 18, so Coarse 4, Medium 9, Double 36; quartering 2 gives 0, which is clamped to 1.
+	/// PassesWitnessLoop does not use the count for numbers it can settle exactly, but still calls
+	/// this first so that a mode without a count throws for them too.
 	/// </summary>
 	private static int GetIterationCount(BigNumber number, SearchMode mode)
 	{
@@ -91,9 +115,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the shortest table that decides the number exactly, or null when g() is above 64.
+	/// </summary>
+	private static uint[] GetExactWitnesses(BigNumber number)
+	{
+		int bitLength = number.g();
+		if (bitLength <= 32)
+		{
+			return PrimalityTester.ExactWitnesses32;
+		}
+		if (bitLength <= 48)
+		{
+			return PrimalityTester.ExactWitnesses48;
+		}
+		return bitLength <= 64 ? PrimalityTester.ExactWitnesses64 : null;
+	}
+
 	public static bool IsProbablePrime(BigNumber number, SearchMode mode)
 	{
-		if (number.g() < 33)
+		if (PrimalityTester.GetExactWitnesses(number) != null)
 		{
 			return PrimalityTester.PassesWitnessLoop(number, mode);
 		}
@@ -149,35 +190,61 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Finishes one round from the witness already raised to the odd part. With shift 0 the loop
+	/// never runs, so only the b(value, 1U) case lets the round pass.
+	/// </summary>
+	private static bool PassesRound(BigNumber value, BigNumber number, BigNumber nMinusOne, int shift)
+	{
+		if (BigNumber.b(value, 1U))
+		{
+			return true;
+		}
+		for (int j = 0; j < shift; j++)
+		{
+			if (BigNumber.f(value, nMinusOne))
+			{
+				return true;
+			}
+			value = BigNumber.n(BigNumber.l(value, value), number);
+		}
+		return false;
+	}
+
 	public static bool PassesWitnessLoop(BigNumber number, SearchMode mode)
 	{
 		int rounds = PrimalityTester.GetIterationCount(number, mode);
+		if (BigNumber.b(number, 0U) || BigNumber.b(number, 1U))
+		{
+			return false;
+		}
 		BigNumber nMinusOne = BigNumber.o(number, BigNumber.c(1));
 		int shift = nMinusOne.e();
 		BigNumber oddPart = BigNumber.d(nMinusOne, shift);
 		BigNumber.ModularReducer reducer = new BigNumber.ModularReducer(number);
+		uint[] exactWitnesses = PrimalityTester.GetExactWitnesses(number);
+		if (exactWitnesses != null)
+		{
+			foreach (uint witness in exactWitnesses)
+			{
+				// A prime would fail against itself as witness, since the residue is 0.
+				if (BigNumber.b(number, witness))
+				{
+					return true;
+				}
+				if (!PrimalityTester.PassesRound(reducer.a(witness, oddPart), number, nMinusOne, shift))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 		// Round i uses blu[i], so rounds must not exceed blu's length; Quadruple at 27 rounds
 		// needs 108 entries.
 		for (int round = 0; round < rounds; round++)
 		{
 			BigNumber value = reducer.a(BigNumber.blu[round], oddPart);
-			if (BigNumber.b(value, 1U))
-			{
-				continue;
-			}
-			bool passed = false;
-			for (int j = 0; j < shift; j++)
-			{
-				if (BigNumber.f(value, nMinusOne))
-				{
-					passed = true;
-					break;
-				}
-				value = BigNumber.n(BigNumber.l(value, value), number);
-			}
-			// With shift 0 the inner loop never runs, so only the b(value, 1U) case lets a round
-			// pass.
-			if (!passed)
+			if (!PrimalityTester.PassesRound(value, number, nMinusOne, shift))
 			{
 				return false;
 			}
